When the loading window is already open, calling ShowForm with a different message has no effect, so the user keeps reading the text of an earlier step. The open window should switch to the new message. A call that gives no message should leave the current text alone.

ShowForm takes the message in s, and its default value is "Vui lòng chờ trong giây lát...". When the thread held in th_ShowForm is still running, none of the thread state checks matches, and the present comment says that s is not applied in that case. The method therefore returns with the old text on screen. A caller that moves on to its next step and announces it through ShowForm gets no error and no visible change, which is misleading in a window whose purpose is to say what is going on.

I add a check of th_ShowForm.IsAlive ahead of the Aborted and Stopped checks. A thread in either of those states is not alive, so both restart paths are still reached as before. For a live thread I pass s to UpdateLoading and return. Closing the window and opening another would also show the new text, but it would make the window flicker and bring a second thread into play just to change a label.

The default value needs care. If every repeated call applied s, a plain ShowForm() would replace a specific message with the generic one. I therefore move the default text into a constant and skip the update when s equals it. After ShowForm("Step 1"), a call to ShowForm("Step 2") leaves "Step 1" on screen today and will show "Step 2". A following ShowForm() leaves "Step 2" in place. A caller that explicitly passes the default text to an open window is treated as having given no message, which I accept because the two calls cannot be told apart by value. The signature keeps its parameter types and default value, so existing calls still compile.

One narrow window remains: if the second call arrives just after the thread starts, the thread probably still has to apply its own starting text and may overwrite the newer message. I also still have to check that UpdateLoading is safe to call from a thread other than the one that owns the window. A test should pin down three cases: a new message replaces the old one in the same window, a call without a message keeps the current text, and a call after the thread has stopped still opens a window with its own text.

@@ -32,7 +32,16 @@
 
         private delegate void UpdateLoadingFrmDelegate(string str);
 
-        public static void ShowForm(string s = "Vui lòng chờ trong giây lát...", Control form = null)
+        /// <summary>
+        /// The text shown when the caller of ShowForm gives none.
+        /// </summary>
+        private const string DefaultText = "Vui lòng chờ trong giây lát...";
+
+        /// <summary>
+        /// Shows the loading form with the text s. If the form is already open, it stays open and
+        /// switches to s, unless s is the default text.
+        /// </summary>
+        public static void ShowForm(string s = DefaultText, Control form = null)
         {
             // frm is null after CloseForm, so each new show gets a new form.
             if (frm == null)
@@ -57,8 +66,16 @@
                 th_ShowForm.Start(s);
                 return;
             }
-            // When the thread is still running, none of these branches matches, so the form
-            // already shown stays and s is not applied.
+            // While the thread is still running, the form already shown stays and only its text
+            // changes. A call without its own text keeps the current one.
+            if (th_ShowForm != null && th_ShowForm.IsAlive)
+            {
+                if (s != DefaultText)
+                {
+                    UpdateLoading(s);
+                }
+                return;
+            }
             if (th_ShowForm != null && th_ShowForm.ThreadState == ThreadState.Aborted)
             {
                 th_ShowForm.Abort();
